The refinery screens separate a requirement the player can cover from one they cannot by colour alone, and the default colours are green and red, a pair many colour-blind players cannot tell apart. We want an inspector setting that also marks uncovered requirements with a short, configurable piece of text beside the amount. It should be off by default, so screens that are already set up look the same.

SetRequirementText takes a resource, an amount, a row index and a colour, and the text it builds is only an overlay sprite tag followed by the amount. Nothing in that string says whether the player has enough, so the only signal this method receives is the color argument. The serialized defaults are Color.green and Color.red, which is the least helpful pair for red-green colour blindness. Changing the colours in the inspector helps some players, but the meaning would still rest on hue alone.

I put the marker in SetRequirementText because the mountable, resource and trader screens already go through it, passing AvailableColor for rows the player can cover. The uncovered case probably passes UnavailableColor in the same way, and I should confirm that in each subclass. An extra bool parameter would state the intent more directly, but every subclass would then have to supply it before the setting did anything. Reading the state from the colour leaves the signature alone and makes one setting work for every caller.

The weak spot of that choice is a screen whose two colours come out as the same string. Comparing with UnavailableColor alone would then mark every row, including the ones the player can cover, and a false warning is worse than none. So I also require the colour to differ from AvailableColor, which means identical colours simply give no marker. A caller that passes some third colour gets no marker either, since that colour says nothing about a shortage.

Take an amount of "2/5" passed with UnavailableColor. Today the text after the sprite tag is "2/5", and with the setting off it stays "2/5". With the setting on and the default marker it becomes "2/5 !". The same call with AvailableColor gives "2/5" either way. I apply the marker before the first load starts, so the text is settled from the arguments of the call and does not depend on when the callbacks run. The sprite tag still comes first, because the marker joins the amount and the existing interpolation places the amount after the tag.

The toggle is a separate bool, so switching the feature on gives a usable "!" without anyone having to choose a string first. Both fields are private and serialized, so prefabs without stored values for them should take the initializers and stay unmarked. The marker makes the amount slightly wider, so whoever enables it should check that the row has room, and a custom marker needs glyphs the font contains. A test should pin down four cases: setting off with the unavailable colour, setting on with the unavailable colour, setting on with the available colour, and setting on with both colours equal. Only the second should show the marker.

@@ -50,6 +50,19 @@
         [SerializeField] private Color notEnoughResourcesColor = Color.red;
 
         /// <summary>
+        /// Marks uncovered requirements with text as well as colour, for players who cannot tell the
+        /// two colours above apart. Off by default, so screens already set up keep their look.
+        /// </summary>
+        [Tooltip("Append a marker to the amount of each requirement the player cannot cover.")]
+        [SerializeField] private bool markMissingRequirements;
+        /// <summary>
+        /// Written after the amount, separated by a space. Keep it short, as it shares the row's
+        /// amount text; rich-text tags are allowed.
+        /// </summary>
+        [Tooltip("Text shown after the amount when missing requirements are marked.")]
+        [SerializeField] private string missingRequirementMarker = "!";
+
+        /// <summary>
         /// -1 until a subclass reads the tier from the save data.
         /// </summary>
         protected int currentTier = -1;
@@ -148,10 +161,19 @@
         /// Fills one requirement row in two chained async loads: first the resource data by type
         /// name, then that resource's overlay sprite asset. Only then is the row written and
         /// activated. The row is chosen by index, so rows keep their slots whatever order the loads
-        /// finish in.
+        /// finish in. When markMissingRequirements is on, a row passed UnavailableColor also gets
+        /// the missing marker after its amount.
         /// </summary>
         protected void SetRequirementText(ResourceInfo requirement, string amount, int index, string color)
         {
+            // The colour is the only thing that says whether the requirement is covered. If both
+            // colours are the same it says nothing, so no row is marked rather than all of them.
+            bool isMissing = color == UnavailableColor && color != AvailableColor;
+            if (markMissingRequirements && isMissing)
+            {
+                amount = $"{amount} {missingRequirementMarker}";
+            }
+
             AssetData.LoadResourceData($"{requirement.Type}", resourceData =>
             {
                 AssetManager.LoadSpriteAsset($"SpriteAssets/LevelResources/{resourceData.SpriteAsset}Overlay.asset", () =>
